When "Envoyer" is clicked, the composer connects, authenticates and sends over SMTP on the interface thread. With a slow or unreachable server, or a large attachment, the window freezes: it cannot be moved or redrawn, and nothing says what is happening. The send also cannot be stopped. Sending should run in the background, with a status line showing connection and progress. While it runs, the button should cancel the send, and the message fields should be locked. Closing the window during a send should be refused, except when the application itself is shutting down. The shared SMTP routine used elsewhere must keep behaving as it does today.

Today `buttonSend_Click` does everything in one go on the interface thread. It builds the `MimeMessage`, runs the Apicrypt encryption of the body and attachments, and calls `envoyer(account, message)` inside a try/catch. On success it stores a copy in the outbox with status 1, raises `onEmailSent` and closes. `envoyer` opens a MailKit `SmtpClient`, connects with `SecureSocketOptions.Auto`, authenticates when `SmtpAuth` is set, sends, and disconnects with QUIT. Each of those calls blocks until the network answers. While they run the message loop is stalled. The form does not repaint, moving it does nothing, and the user has no cue beyond a frozen window. Nothing lets them give up on a server that never answers except killing the program.

Take an account whose `ServeurSmtp` does not answer. With the present lines the click blocks inside `smtp.Connect` until the socket attempt fails. Only then does "Erreur d'envoi : …" appear, and the form stays open. With the new lines the click returns at once. The status line reads "Connexion au serveur...", the button reads "Annuler", and the other inputs are greyed. Clicking "Annuler" cancels the token passed to `Connect`, and the form shows "Envoi annulé : le message n'est pas envoyé.". If the user waits instead, the same socket error reaches the completion handler and the same "Erreur d'envoi" text is shown.

I split the handler in two. Building the message, checking recipients and encrypting move into a `preparer` method that returns the `MimeMessage`, or null where the old code used `return;`. Its two existing messages are kept word for word. That work stays on the interface thread on purpose. `unCrypt` is a wrapper around native encryption code, and I have no reason to believe it tolerates being called from another thread. Only the SMTP exchange, which is the part that waits on the network, moves to the background. Encrypting a large attachment can still take a moment, but that is local work and not an indefinite wait.

For the background part I use a `BackgroundWorker` rather than a raw thread. A raw thread would need `Invoke` calls scattered through the code to touch controls. `RunWorkerCompleted` and `ProgressChanged` already run on the interface thread, and an exception thrown in `DoWork` arrives as `e.Error`. That maps directly onto the old try/catch. The outbox copy, the `onEmailSent` call and `Close()` move unchanged into the completion handler, reached only when `e.Error` is null. The comment "The outbox copy is stored only after a successful send" stays true. The old "A send failure keeps the form open…" comment moves there too and now covers cancellation as well.

Cancellation needs the MailKit calls to take a token. I add an overload of `envoyer` that takes a `CancellationToken` and an optional `MailKit.ITransferProgress`, and passes them to `Connect`, `Authenticate` and `Send`. The two-argument `envoyer` stays with the same signature and now calls the overload with `CancellationToken.None` and no progress. Its behaviour is unchanged. Other callers use it directly: automatic acknowledgements, forwarding from the main window, the self-test window, and several tests. One test expects a `SocketException` from it, and with no token and no progress nothing changes for those paths. I qualify `MailKit.ITransferProgress` in full instead of importing the `MailKit` namespace. `MailKit` declares its own `MailStore` type, and importing it next to the existing `MailStore` namespace invites ambiguity.

`Disconnect(true)` deliberately does not get the token. Once `Send` has returned, the server has accepted the message. Aborting QUIT because the user clicked "Annuler" a moment late would raise `OperationCanceledException` for a message that really went out. The user would be told it was not sent, and the outbox copy would be skipped. Cancelling during `Send` itself remains inherently uncertain: the server may or may not have taken the data. In that case the code reports it as not sent, which is the cautious answer.

The progress display is a small private class implementing `ITransferProgress`. It turns bytes transferred into a percentage and calls `ReportProgress` only when the percentage changes, so the interface thread is not flooded with one message per buffer. With 300 of 1200 bytes sent it reports 25, and the status reads "Envoi en cours... 25 %". When `totalSize` is 0 it reports 0 rather than dividing by zero. The single-argument `Report`, used when the total is unknown, does nothing, so the status keeps its previous text. MailKit probably measures the message before sending when a progress object is given, so the two-argument form should be the one called.

While sending, the message is already built, so anything typed into the fields would silently not be part of it. `verrouiller` therefore disables every control except `buttonSend` and the labels, and flips the button text between "Annuler" and "Envoyer". It iterates over `Controls` rather than listing fields. "Ajouter..." and "Retirer" are locals in the constructor, and walking the collection catches them without promoting them to fields. Labels are skipped so the status line stays readable. `buttonSend` has to become a field because it is now touched outside the constructor.

A second click during a send must not start another one. The presence of a `CancellationTokenSource` in `annulation` is the "send in progress" flag. When it is set, the click cancels, disables the button so repeated clicks do nothing, and shows "Annulation de l'envoi...". The completion handler disposes the source, clears the field and re-enables everything through `verrouiller(false)`.

Closing the window during a send needs a rule. If the user closes it, I refuse with `e.Cancel` and a message asking them to cancel or wait. Otherwise the form would vanish while a message it no longer tracks goes out, and no outbox copy would be stored. For any other close reason, such as the application exiting, blocking would stall shutdown. In that case I cancel the token and let the form go. The completion handler may then run on a disposed form, so after releasing the token source it returns early when `IsDisposed` is true. The progress handler checks the same thing before touching the label.

The worker is disposed in the completion handler, because nothing else holds it. The `DoWork` delegate captures `account`, `message`, the token and the worker itself. `account` is read-only on that path. The message is not touched on the interface thread while the worker uses it, because nothing references it there until `e.Result` hands it back.

The layout gains one element. `labelEtat` sits at 10, 462, 480 by 28, left of the send button on the same row, anchored bottom, left and right so it stretches with the window like the attachment list above it. It starts empty and is aligned middle-left to line up with the button text.

Callers constructing the composer see no difference in the constructor, `setWindowsTitle`, `setEmail` or `onEmailSent`. What does change is timing. `onEmailSent` and the close now happen after the click handler has returned, once the worker completes. A test that clicks "Envoyer" on the composer found among the open forms must pump messages until the form closes before checking the outbox. It should not assume the outbox is filled when the click returns.

Tests should pin down the following. A successful send fills the outbox exactly once and closes the form. An unreachable server leaves the form open with the fields enabled again and the outbox untouched. Cancelling before `Connect` finishes shows the cancellation message and stores nothing. A user close during a send is refused. The two-argument `envoyer` still throws `SocketException` for an unreachable server.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ControlLannevioV3;
 using MailKit.Net.Smtp;
@@ -28,6 +30,10 @@
 		private TextBox textBoxBody;
 		private ListBox listBoxPJ;
 		private CheckBox checkBoxApicrypt;
+		private Button buttonSend;
+		private Label labelEtat;
+		// non nul tant qu'un envoi tourne en arrière-plan
+		private CancellationTokenSource annulation;
 
 		// prévient MainWindow qu'un message est parti (rafraîchit la vue)
 		public event EmailSentHandler onEmailSent;
@@ -81,7 +87,9 @@
 			Button buttonRemovePJ = new Button();
 			buttonRemovePJ.Text = "Retirer";
 			buttonRemovePJ.Click += new EventHandler(buttonRemovePJ_Click);
-			Button buttonSend = new Button();
+			buttonSend = new Button();
+			labelEtat = new Label();
+			labelEtat.TextAlign = ContentAlignment.MiddleLeft;
 			buttonSend.Text = "Envoyer";
 			buttonSend.Click += new EventHandler(buttonSend_Click);
 
@@ -101,10 +109,12 @@
 			placer(listBoxPJ, 10, 390, 480, 64, bas | AnchorStyles.Right);
 			placer(buttonAddPJ, 500, 390, 120, 25, AnchorStyles.Bottom | AnchorStyles.Right);
 			placer(buttonRemovePJ, 500, 420, 120, 25, AnchorStyles.Bottom | AnchorStyles.Right);
+			placer(labelEtat, 10, 462, 480, 28, bas | AnchorStyles.Right);
 			placer(buttonSend, 500, 462, 120, 28, AnchorStyles.Bottom | AnchorStyles.Right);
 			StartPosition = FormStartPosition.CenterScreen;
 			// Both address finders are notified through windowMove whenever the form moves.
 			LocationChanged += delegate { controlEmailFinderTo.windowMove(); controlEmailFinderCc.windowMove(); };
+			FormClosing += new FormClosingEventHandler(EmailComposer_FormClosing);
 		}
 
 		private static Label etiquette(string texte)
@@ -151,8 +161,42 @@
 				listBoxPJ.Items.RemoveAt(listBoxPJ.SelectedIndex);
 		}
 
-		// envoi : message MimeKit, chiffré par Apicrypt si demandé, copie dans Sortie
+		// envoi : message préparé ici, expédié en arrière-plan ; pendant l'envoi le bouton sert à l'annuler
 		void buttonSend_Click(object sender, EventArgs e)
+		{
+			if (annulation != null)
+			{
+				annulation.Cancel();
+				buttonSend.Enabled = false;
+				labelEtat.Text = "Annulation de l'envoi...";
+				return;
+			}
+			MimeMessage message = preparer();
+			if (message == null)
+				return;
+			annulation = new CancellationTokenSource();
+			CancellationToken jeton = annulation.Token;
+			BackgroundWorker envoi = new BackgroundWorker();
+			envoi.WorkerReportsProgress = true;
+			// Only the SMTP exchange leaves the interface thread; encryption stays in preparer.
+			envoi.DoWork += delegate(object s, DoWorkEventArgs ev)
+			{
+				envoyer(account, message, jeton, new ProgressionEnvoi(envoi));
+				ev.Result = message;
+			};
+			envoi.ProgressChanged += delegate(object s, ProgressChangedEventArgs ev)
+			{
+				if (!IsDisposed)
+					labelEtat.Text = string.Format("Envoi en cours... {0} %", ev.ProgressPercentage);
+			};
+			envoi.RunWorkerCompleted += new RunWorkerCompletedEventHandler(envoi_RunWorkerCompleted);
+			verrouiller(true);
+			labelEtat.Text = "Connexion au serveur...";
+			envoi.RunWorkerAsync();
+		}
+
+		// message MimeKit, chiffré par Apicrypt si demandé ; null quand il ne doit pas partir
+		MimeMessage preparer()
 		{
 			MimeMessage message = new MimeMessage();
 			message.From.Add(new MailboxAddress(account.Nom, account.MailFrom));
@@ -165,7 +209,7 @@
 			if (a.Count + cc.Count == 0)
 			{
 				MessageBox.Show("Le message n'a pas de destinataire : il n'est pas envoyé.", "Envoi du message");
-				return;
+				return null;
 			}
 			message.To.AddRange(a);
 			message.Cc.AddRange(cc);
@@ -196,21 +240,36 @@
 			if (err != 0)
 			{
 				MessageBox.Show(string.Format("Erreur de chiffrement Apicrypt (code {0}) : le message n'est pas envoyé.", err), "Envoi du message");
-				return;
+				return null;
 			}
 			message.Body = corps.ToMessageBody();
-
-			// A send failure keeps the form open and puts nothing in the outbox.
-			try
-			{
-				envoyer(account, message);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Erreur d'envoi : " + ex.Message, "Envoi du message");
+			return message;
+		}
+
+		// fin de l'envoi, sur le fil de l'interface : copie dans Sortie, ou message d'erreur
+		void envoi_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			annulation.Dispose();
+			annulation = null;
+			((BackgroundWorker)sender).Dispose();
+			// The form may already be gone if the application closed during the send.
+			if (IsDisposed)
+				return;
+			verrouiller(false);
+			labelEtat.Text = "";
+			// A failed or cancelled send keeps the form open and puts nothing in the outbox.
+			if (e.Error is OperationCanceledException)
+			{
+				MessageBox.Show("Envoi annulé : le message n'est pas envoyé.", "Envoi du message");
+				return;
+			}
+			if (e.Error != null)
+			{
+				MessageBox.Show("Erreur d'envoi : " + e.Error.Message, "Envoi du message");
 				return;
 			}
 			// The outbox copy is stored only after a successful send.
+			MimeMessage message = (MimeMessage)e.Result;
 			EmailWrapper copie = new EmailWrapper(false);
 			copie.initFromEml(EmailWrapper.versTexte(message), -1);
 			copie.setEmailStatus(1);
@@ -220,24 +279,84 @@
 			Close();
 		}
 
+		// pendant l'envoi, seuls le bouton (devenu Annuler) et les étiquettes restent actifs
+		void verrouiller(bool enCours)
+		{
+			foreach (Control c in Controls)
+				if (c != buttonSend && !(c is Label))
+					c.Enabled = !enCours;
+			buttonSend.Text = enCours ? "Annuler" : "Envoyer";
+			buttonSend.Enabled = true;
+		}
+
+		void EmailComposer_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (annulation == null)
+				return;
+			// The user must cancel or wait; an application shutdown cancels the send instead of
+			// being blocked by it.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				MessageBox.Show("Un envoi est en cours : annulez-le ou attendez sa fin avant de fermer.", "Envoi du message");
+			}
+			else
+				annulation.Cancel();
+		}
+
+		// relaie au formulaire l'avancement de l'envoi SMTP, en pourcentage
+		private class ProgressionEnvoi : MailKit.ITransferProgress
+		{
+			private BackgroundWorker worker;
+			private int dernier = -1;
+
+			public ProgressionEnvoi(BackgroundWorker param_worker)
+			{
+				worker = param_worker;
+			}
+
+			public void Report(long bytesTransferred, long totalSize)
+			{
+				int pourcent = totalSize > 0 ? (int)(bytesTransferred * 100 / totalSize) : 0;
+				// One notification per percent is enough for the status line.
+				if (pourcent != dernier)
+				{
+					dernier = pourcent;
+					worker.ReportProgress(pourcent);
+				}
+			}
+
+			public void Report(long bytesTransferred)
+			{
+				// taille inconnue : la ligne d'état garde son texte
+			}
+		}
+
 		// envoi SMTP avec le compte : port 25 par défaut, authentifié quand SmtpAuth ; une erreur lève une exception
 		internal static void envoyer(ApiV3EmailParam compte, MimeMessage message)
 		{
+			envoyer(compte, message, CancellationToken.None, null);
+		}
+
+		// même envoi, interruptible par jeton (OperationCanceledException), suivi par progression quand elle n'est pas nulle
+		internal static void envoyer(ApiV3EmailParam compte, MimeMessage message, CancellationToken jeton, MailKit.ITransferProgress progression)
+		{
 			using (SmtpClient smtp = new SmtpClient())
 			{
 				// A port of 0 or less falls back to 25; Auto lets MailKit choose SSL or STARTTLS
 				// for that port.
-				smtp.Connect(compte.ServeurSmtp, compte.SmtpPort > 0 ? compte.SmtpPort : 25, SecureSocketOptions.Auto);
+				smtp.Connect(compte.ServeurSmtp, compte.SmtpPort > 0 ? compte.SmtpPort : 25, SecureSocketOptions.Auto, jeton);
 				if (compte.SmtpAuth)
 				{
 					// Either the SMTP-specific credentials or the POP account's own pair.
 					if (compte.UseDiffSmtpLogin)
-						smtp.Authenticate(compte.UserSMTP, compte.PasswordSMTP);
+						smtp.Authenticate(compte.UserSMTP, compte.PasswordSMTP, jeton);
 					else
-						smtp.Authenticate(compte.UserPOP, compte.PasswordPOP);
+						smtp.Authenticate(compte.UserPOP, compte.PasswordPOP, jeton);
 				}
-				smtp.Send(message);
-				// Disconnect(true) sends QUIT before the client is disposed.
+				smtp.Send(message, jeton, progression);
+				// Disconnect(true) sends QUIT before the client is disposed; once Send has returned
+				// the message is accepted, so QUIT is not cancellable.
 				smtp.Disconnect(true);
 			}
 		}
